Adding a player to a matchmaking group fails silently when every slot is taken, and nothing stops the same player from occupying two slots. Removing a player likewise gives no sign of whether the player was ever in the group. A caller cannot tell whether a membership change took effect without comparing the array before and after.

Adding and removing should say whether the group actually changed. Adding should refuse duplicates and ids that could never be members. Callers should also be able to ask whether a player is in the group and how many slots are still open. Serialization must stay exactly as it is.

The request keeps its members in a fixed long array in which a value of 0 or less marks an empty slot. Four helpers work on that array in place. getPlayerCount counts positive ids. isFull returns false as soon as it meets a slot that is 0 or less. remove clears the first slot equal to the id. insert writes the id into the first slot that is 0 or less. Both editors are void, and each stops at the first match with a break. The insert comment already admits the two weak points: a full group drops the id "without notice", and "nothing stops the same id from being inserted twice".

Those two points are the real gap. Picture someone assembling a party in the matchmaker. Adding a fourth player to a three-slot group does nothing, and the caller carries on as if the player had joined. Adding a player twice produces a group such as {5, 5, 9}. getPlayerCount then counts 3 for what are really two people, and isFull reports true even though a third person could join. Because a single remove clears only the first matching slot, the duplicate even survives one removal. A caller that wants to guard against any of this today has to scan the array itself, repeating the free-slot rule every time.

I want insert and remove to return a bool saying whether the group changed. I also want a contains query and a getFreeSlotCount query, so callers can check before they act. Changing void to bool is source compatible in C#: every existing statement call such as req.insert(id); still compiles and simply discards the result. The one program reference I know of is the GroupJoinRequest entry in the matchmaker message type enum, and that does not touch these methods. Serialize sends group, locationId, matchNow, leaderId, basket and node, and I leave it alone. The wire format does not change.

I considered throwing from insert when the group is full or the id is already present. That would break callers that rely on today's quiet behaviour. It would also make a routine matchmaking situation exceptional, since groups fill up all the time. I also considered a separate tryInsert next to the old insert, but two near-identical methods with different contracts invite confusion. Returning a bool from the existing methods keeps one entry point, and old call sites keep working unchanged.

Rejecting duplicates does change behaviour, and the task asks for exactly that. insert first checks the id and membership, and returns false without touching the array if the id is 0 or less or contains already finds it. Only then does it look for a free slot. The scan for a free slot keeps today's test of a slot being 0 or less, and the write becomes return true. A loop that finds no slot ends in return false. The doc comment has to be rewritten, because "dropped without notice" and "nothing stops the same id" will no longer be true.

Non-positive ids deserve care. Today insert(0) on {5, 0, 9} writes 0 into slot 1, a no-op that looks like success. insert(-2) writes -2 into slot 1, which is still a free slot under the array's own rule. Neither adds a member, so the new insert returns false for both and leaves the array untouched. contains likewise returns false for any id of 0 or less, because a free marker is not a member. That keeps contains consistent with getPlayerCount, which also counts positive ids only.

For remove I want the array effect to stay exactly what it is now and only add the report. The loop still clears the first slot equal to playerId. Where it used to break, it now returns playerId > 0, and after the loop it returns false. So remove(9) on {5, 0, 9} still yields {5, 0, 0} and now returns true, and remove(7) on that group leaves it alone and returns false. remove(0) still "clears" a slot that is already 0 and returns false. remove(-1) on a slot holding -1 still turns it into 0, as before, but reports false, since no member left. I deliberately do not add an early return for non-positive ids in remove, because that would stop the -1 to 0 rewrite. Both values mean free, but the task does not ask me to change the array.

getFreeSlotCount mirrors getPlayerCount with the opposite test: it counts slots that are 0 or less. On {5, 0, 9} it gives 1. On an empty array it gives 0, which agrees with isFull treating an empty array as full. With ids that are all distinct and positive, getPlayerCount plus getFreeSlotCount always equals group.Length, a handy invariant for tests. I give contains a doc comment in the same style as its neighbours.

The header comment at the top of the class lists the helpers that read and edit the slots. It has to mention contains and getFreeSlotCount, and it has to say that remove and insert now report whether the group changed. The sentence about enterTime and waitTimeExpiry staying out of Serialize is still true and stays as it is.

Two examples side by side. Start from {5, 0, 9}. Today insert(5) gives {5, 5, 9} with no signal. With the new code the array stays {5, 0, 9} and the call returns false, and a following insert(7) gives {5, 7, 9} and returns true. On the full {5, 7, 9}, insert(3) leaves the array unchanged both before and after, but now returns false instead of nothing. contains(7) is then true, contains(0) is false and getFreeSlotCount is 0.

Groups that are already corrupt, such as one deserialized with a duplicate, keep today's remove behaviour. The first match is cleared and the second survives, so contains still reports the player after one removal. That is honest about the array's contents, and I leave repairing such data to whoever builds the group. A null group fails on Length in every helper, except that contains and insert return false first for an id of 0 or less. Guarding that is a separate concern, and the two constructors with parameters both assign group, the shorter one a new array of three zeros.

Tests should cover these cases. insert returns true and fills the first free slot. insert returns false and leaves the array equal for a full group, for a duplicate, for 0 and for a negative id. remove returns true only when a positive id was present, and a remove of an absent id leaves the array unchanged. remove(-1) still rewrites a -1 slot to 0 while returning false. contains ignores ids of 0 or less. getFreeSlotCount gives 1 for {5, 0, 9} and 0 for an empty array. A round trip through Serialize should also produce the same bytes as before, to confirm the format did not move.

@@ -1,8 +1,9 @@
 /*
  * Asks for a group to enter matchmaking. The group array is a fixed set of slots in which 0 or
- * less marks a free one; getPlayerCount, isFull, remove and insert read and edit those slots in
- * place without resizing. enterTime and waitTimeExpiry are not passed to Serialize, so they stay
- * with the instance.
+ * less marks a free one; getPlayerCount, getFreeSlotCount, isFull, contains, remove and insert
+ * read and edit those slots in place without resizing. remove and insert report whether the
+ * group changed. enterTime and waitTimeExpiry are not passed to Serialize, so they stay with
+ * the instance.
  */
 using Shared.Battle;
 using Shared.BinarySerializer;
@@ -84,6 +85,20 @@
 
 
         /// <summary>
+        /// Counts slots holding 0 or less, so {5, 0, 9} gives 1 and an empty array gives 0.
+        /// </summary>
+        public int getFreeSlotCount()
+        {
+            var count = 0;
+            for (int i = 0; i < this.group.Length; i++)
+            {
+                if (this.group[i] <= 0) count++;
+            }
+            return count;
+        }
+
+
+        /// <summary>
         /// True only when no slot is 0 or negative; an empty array counts as full.
         /// </summary>
         public bool isFull()
@@ -97,35 +112,53 @@
 
 
         /// <summary>
-        /// Clears the first matching slot to 0; an absent id leaves the array unchanged.
+        /// True when some slot holds playerId; ids of 0 or less never count as members.
         /// </summary>
-        public void remove(long playerId)
+        public bool contains(long playerId)
+        {
+            if (playerId <= 0) return false;
+            for (int i = 0; i < this.group.Length; i++)
+            {
+                if (this.group[i] == playerId) return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Clears the first matching slot to 0 and returns true; an absent id leaves the array
+        /// unchanged and returns false. An id of 0 or less never counts as removed.
+        /// </summary>
+        public bool remove(long playerId)
         {
             for (int i = 0; i < this.group.Length; i++)
             {
                 if (this.group[i] == playerId)
                 {
                     this.group[i] = 0;
-                    break;
+                    return playerId > 0;
                 }
             }
+            return false;
         }
 
 
         /// <summary>
-        /// Fills the first free slot; when none is free the id is dropped without notice, and
-        /// nothing stops the same id from being inserted twice.
+        /// Fills the first free slot and returns true. Returns false, leaving the array unchanged,
+        /// when no slot is free, when the id is 0 or less, or when the id is already in the group.
         /// </summary>
-        public void insert(long playerId)
+        public bool insert(long playerId)
         {
+            if (playerId <= 0 || contains(playerId)) return false;
             for (int i = 0; i < this.group.Length; i++)
             {
                 if (this.group[i] <= 0)
                 {
                     this.group[i] = playerId;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
